Errors raised when metadata properties are read or set by name say too little. A value that cannot be converted fails with a bare framework message that mentions neither the property nor the expected type. An unknown name does not say which format was asked or which names it has, and a list that cannot be set gives no reason. Since callers pass names as plain strings, such failures are hard to trace. Make each of these messages sufficient to find the mistake. Exception types and the opening words of our own messages must stay as they are, and successful calls must behave as before.

Everything here is addressed by string, so the compiler catches neither a misspelled name nor a value of the wrong type. The program calls SetPropertyValue with names such as "Album" and GetPropertyValue with names such as "UserDataBinary", and the metadata object may be one format or another. When a call goes wrong, the exception text is the only evidence of what was attempted, and today it is thin in three places.

The worst is conversion. SetPropertyValue hands the value to With, which runs Convert.ChangeType against typeof(T). With knows the type but not the property name, while SetPropertyValue knows the name but lets the framework exception pass untouched. Suppose a property called RootNote holds a uint and someone passes the string "C4". Under the present lines a FormatException comes out with the framework's general complaint about the input string, and nothing in its message says RootNote. With the new lines the message is "Metadata property RootNote cannot take String 'C4': UInt32 expected", and the framework exception is kept as the inner one.

The obvious shortcut is to wrap every failure in ArgumentException, since the two other throws in this class use it. I decide against that. Convert.ChangeType reports bad text, out-of-range numbers and impossible casts as FormatException, OverflowException and InvalidCastException, and a caller may probably catch one of those. Three short catch clauses that rethrow the same type with a better message leave such handlers working. Only With sits inside the try, so an error from pi.SetValue is not mistaken for a conversion problem.

To name the expected type I need typeof(T) outside the struct. Digging it out of pi.PropertyType through generic arguments would work, but it ties the message to the shape of PropertyValue<T>. A small TargetType member on IPropertyValue says it directly, and that interface is internal, so nothing public grows. PropertyValue<T> is probably its only implementer; that is worth a quick check in the rest of the assembly.

The message shows the value's type and, for anything IConvertible, its text in the invariant culture. Metadata text can be long, so I cut it after 40 characters and add dots. A byte array or some other object that is not IConvertible shows only its type name, because its ToString would add nothing. Null needs no handling in the message: With turns null into default(T) without converting, so clearing a property with a null value never reaches the catch clauses.

For unknown names, Property currently says "Unknown metadata property album" when the caller meant Album. That leaves open whether the name is wrong or the format simply lacks it. The new message goes on with the format, for instance " in Riff format", and then the known names, so the capital letter stands out at once. I sort the names ordinally because reflection promises no order and a stable text is easier to compare. The list is built only when the lookup fails, so an ordinary call does no extra work. GetPropertyValue benefits too, as it resolves its name through the same method.

The third message, "cannot be set", covers anything whose current value is not an IPropertyValue. For a list the remedy is to fetch it and change its items, since GetPropertyValue hands out the format's own list, so the message now says exactly that. Anything else is described as not being a value property, which holds whether or not it has a setter. In both our own messages the old wording stays as the beginning, in case something compares the start of the text.

Tests should pin the exception type as well as the text. I would pass "C4" and -1 to a uint property, expecting FormatException and OverflowException with the property name in the message and the cause as inner exception, and a byte array to a string property for InvalidCastException. After each failure the property should still hold its earlier value and state, because the setter runs only after a successful conversion. A wrongly cased name and an attempt to set a list complete the set, both still ArgumentException.

@@ -17,6 +17,8 @@
     internal interface IPropertyValue
     {
         object BoxedValue { get; }
+        /// <summary>The type With converts a value to (named in error messages).</summary>
+        Type TargetType { get; }
         PropertySetState State { get; }
         IPropertyValue With(object value, PropertySetState state);
     }
@@ -43,6 +45,8 @@
         {
             return new PropertyValue<T>(value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T)), state);
         }
+
+        Type IPropertyValue.TargetType { get { return typeof(T); } }
 
         public static implicit operator T(PropertyValue<T> p) { return p.m_value; }
         public static explicit operator PropertySetState(PropertyValue<T> p) { return p.m_state; }
@@ -100,19 +104,53 @@
             return value;
         }
 
+        /// <summary>
+        /// Sets a value property, converting the value to its type. Lists cannot be set: get them and change their items.
+        /// A failed conversion keeps its exception type, names the property and carries the cause as inner exception.
+        /// </summary>
         public void SetPropertyValue(string name, object value, PropertySetState state)
         {
             PropertyInfo pi = Property(name);
             object current = pi.GetValue(this, null);
-            if (!(current is IPropertyValue p)) throw new ArgumentException("Metadata property " + name + " cannot be set");
-            pi.SetValue(this, p.With(value, state), null);
+            if (!(current is IPropertyValue p))
+            {
+                string reason = current is System.Collections.ICollection ? "it is a list, get it and change its items" : "it is not a value property";
+                throw new ArgumentException("Metadata property " + name + " cannot be set: " + reason);
+            }
+            IPropertyValue changed;
+            try { changed = p.With(value, state); }
+            catch (FormatException e) { throw new FormatException(ConversionError(name, value, p.TargetType), e); }
+            catch (OverflowException e) { throw new OverflowException(ConversionError(name, value, p.TargetType), e); }
+            catch (InvalidCastException e) { throw new InvalidCastException(ConversionError(name, value, p.TargetType), e); }
+            pi.SetValue(this, changed, null);
+        }
+
+        /// <summary>The value is never null here: null is not converted. Long texts are cut.</summary>
+        private static string ConversionError(string name, object value, Type target)
+        {
+            const int maxShown = 40;
+            string given = value.GetType().Name;
+            if (value is IConvertible)
+            {
+                string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                given += " '" + (text.Length > maxShown ? text.Substring(0, maxShown) + "..." : text) + "'";
+            }
+            return "Metadata property " + name + " cannot take " + given + ": " + target.Name + " expected";
         }
 
         private PropertyInfo Property(string name)
         {
             PropertyInfo pi = GetType().GetProperty(name);
-            if (pi == null) throw new ArgumentException("Unknown metadata property " + name);
+            if (pi == null) throw new ArgumentException("Unknown metadata property " + name + " in " + FormatType + " format, known are " + KnownProperties());
             return pi;
+        }
+
+        private string KnownProperties()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo pi in GetType().GetProperties()) names.Add(pi.Name);
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names);
         }
     }
 
